A button lets go the moment its cap rises past the press point, so a level cannot build a timed button: one the player steps on, leaves, and then has a short while to use. Let a level give a button a delay, in frames, during which it still counts as pressed after the cap has risen, ButtonIsUp included. The cap should look darker while held and brighten as time runs out, and levels should be able to read how much is left. Rewinding must bring the delay back too. Buttons without a delay must behave and look as today.

The button has no idea of time today. In Update, pressed is simply whether CapOffset() is below pressedOffset in the current frame, and the class comment describes the consequence: pushing the cap past the press point runs the active actions, letting it rise again runs the inactive ones. There is no setting between the two, so whatever a button opens closes as soon as the cap is back above the press point.

A level could approximate a delay by lowering ButtonUpForceDelta so the cap creeps up, but that ties the delay to the cap's weight and damping and also changes how hard the button is to press. A wrapper delegate that waits before passing on the inactive action would be another route, but ButtonIsUp would then disagree with what the delegate is doing. World4Level2 sets a transparency target from ButtonIsUp, so that answer has to agree with the held state.

So the delay belongs in the button, between the raw position test and the pressed value the rest of Update works with. I add a public field, ReleaseDelay, beside ButtonUpForceDelta, since levels already tune a button by assigning fields after building it. Another constructor parameter would only add one more overload for something most buttons never use. Its default is 0.

The unit is frames rather than seconds. The history comment says there is one entry a frame, and the rewind branch takes one entry off per Update, so a frame count goes forwards and backwards in the same steps as the cap. A clock in seconds would need its own conversion and could drift away from the recorded positions.

The state is a single counter, releaseFramesLeft. While the cap is down it is set back to ReleaseDelay and the button is pressed. While the cap is up and the counter is above zero, the button is still pressed and the counter drops by one. Once it is at zero and the cap is up, the button is released. Testing before decrementing matters, because otherwise a delay of one frame would be indistinguishable from none.

Take a delay of 3, with the cap below the press point in frame 10 and above it from frame 11 on. Under the present lines pressed is true in frame 10 and false in frame 11. Under the new ones frame 10 leaves the counter at 3, frames 11, 12 and 13 are still pressed and leave it at 2, 1 and 0, and frame 14 is the first released one. That is exactly three extra frames.

With the default of 0, the cap being down sets the counter to 0 and gives true, and the cap being up finds nothing left and gives false. That is the same answer as the bare comparison in every frame, rewinding included. A negative value acts the same way, because only a counter above zero holds the button, so I see no need to reject it.

Even a short delay also steadies a cap that trembles around the press point. Down, up, down in three successive frames reads as pressed, released, pressed at present. With a delay of 1 the middle frame still counts as pressed and the counter is renewed in the third, so the button sees one continuous press. I treat that as a welcome side effect and leave the press point itself alone.

Rewinding is where a naive counter would go wrong. The history holds only the cap's offset and speed, so going back into a frame where the cap is up but the delay is still running would read as released. The comment in Update says the delegates' targets rewind themselves and that actions only run in normal play, so the target would probably be back in its active state with no release left to come. The counter therefore has to travel with the other two values.

I store it as the third component of each entry, turning the list from Vector2 into Vector3. A parallel list would need trimming, popping and clearing in step with the first, which is easy to get wrong. A float holds whole numbers exactly well beyond any sensible delay, so the cast back to int is safe, and the cap of 8125 entries stays as it is.

The entry is taken before the counter moves, so a restored frame has to run the same step again. In the example, frame 12 is recorded with 2. Rewinding to it restores 2, reports pressed and leaves 1, which is what frame 13 started from the first time. Play resumed there is pressed for one more frame and released on the next, just as before. If the history is empty while rewinding is still active, no frame is restored, so the countdown waits instead of running out where no action can follow.

A player also needs to see that time is passing, since the cap has physically come up already. Holding the cap body down during the delay would be one way, but it would then sit right at the press point, where rounding could put it below again and renew the delay. Tinting is safer: the cap is drawn towards gray by the share of the delay that is left. At zero the blend is plain white, so a button without a delay is drawn as now, and Transparency still multiplies the result.

That share comes from a small public method, ReleaseDelayLeft, so a level can drive its own cue from the same number. In the example it gives 1 in frame 10, then two thirds, one third and 0. It returns 0 when there is no delay and never exceeds 1, which covers a level shortening ReleaseDelay while a longer countdown is under way. Reset clears the counter along with the history, so a restarted level does not begin with a button still held.

Tests should pin the frame count first: with a delay of 3, ButtonIsUp stays false for three updates after the cap rises and is true on the fourth, and with 0 it is true on the first. Beyond that, a second press during the delay should renew it in full, Reset in the middle of it should give a released button with nothing left, and a rewind into the delay followed by normal play should release on the same frame as the first run. The class and ButtonIsUp comments have to mention the delay as well, since a raised cap no longer always means a released button.

@@ -18,8 +18,9 @@
     /// A pressure button. Its body is the cap, held up by ApplyUpForce and kept on the button's
     /// axis between its rest and pressed positions; buttonBody is the static housing under it.
     /// Pushing the cap down past the press point runs every delegate's active action, letting it
-    /// rise again runs their inactive action. Levels add it to LevelObjects alone: it is no
-    /// DynamicBody, whose indices Level.Reset hands out in LevelObjects order.
+    /// rise again runs their inactive action, at once or after ReleaseDelay frames. Levels add it to
+    /// LevelObjects alone: it is no DynamicBody, whose indices Level.Reset hands out in LevelObjects
+    /// order.
     /// </summary>
     class Button : PhysicalBody
     {
@@ -28,6 +29,12 @@
         /// The upward force on the cap beyond what cancels its own weight.
         /// </summary>
         public float ButtonUpForceDelta = 27000f;
+        /// <summary>
+        /// For how many frames the button still counts as pressed after its cap has risen past the
+        /// press point. Pressing the cap again in that time renews the delay. With 0 the button is
+        /// released at once. A new value counts from the next frame in which the cap is down.
+        /// </summary>
+        public int ReleaseDelay = 0;
         /// <summary>
         /// The frictionless inner walls of the housing, when the button has them.
         /// </summary>
@@ -54,9 +61,14 @@
         private readonly Vector2 up;
         private bool isPressed;
         /// <summary>
-        /// The cap's offset along the axis and its speed, one entry a frame, for rewinding.
-        /// </summary>
-        private readonly List<Vector2> previousStates = new List<Vector2>();
+        /// The frames for which the button stays pressed from now on if the cap is up.
+        /// </summary>
+        private int releaseFramesLeft;
+        /// <summary>
+        /// The cap's offset along the axis, its speed and the frames left of the release delay, one
+        /// entry a frame, for rewinding.
+        /// </summary>
+        private readonly List<Vector3> previousStates = new List<Vector3>();
         private const int MaxPreviousStates = 8125;
 
         public Button(Level level, float layerDepth, ILevelActionDelegate[] actions, Vector2 position, float rotation, ImageType front, ImageType back, ImageType middle)
@@ -126,6 +138,41 @@
             return Vector2.Dot(body.Position - buttonBody.Position, up);
         }
 
+        /// <summary>
+        /// Renews the release delay while the cap is down and lets it run out while the cap is up.
+        /// Returns whether the button counts as pressed in this frame.
+        /// </summary>
+        /// <param name="capIsDown">The cap is past the press point.</param>
+        /// <param name="countDown">This frame uses up one frame of the delay if the cap is up.</param>
+        private bool UpdateReleaseDelay(bool capIsDown, bool countDown)
+        {
+            if (capIsDown)
+            {
+                releaseFramesLeft = ReleaseDelay;
+                return true;
+            }
+            if (releaseFramesLeft <= 0)
+                return false;
+            if (countDown)
+                releaseFramesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// How much of the release delay is left: 1 while the cap is down, sinking to 0 as the
+        /// delay runs out after the cap has risen. Always 0 for a button without a delay.
+        /// </summary>
+        public float ReleaseDelayLeft()
+        {
+            if (ReleaseDelay <= 0 || releaseFramesLeft <= 0)
+                return 0f;
+            return System.Math.Min(1f, (float)releaseFramesLeft / ReleaseDelay);
+        }
+
+        /// <summary>
+        /// Whether the button counts as released. During the release delay it still counts as
+        /// pressed, although its cap has risen already.
+        /// </summary>
         public bool ButtonIsUp()
         {
             return !isPressed;
@@ -205,6 +252,7 @@
         {
             base.Reset();
             previousStates.Clear();
+            releaseFramesLeft = 0;
             body.IsStatic = false;
             body.Position = buttonBody.Position + up * restOffset;
             body.Rotation = buttonBody.Rotation;
@@ -216,23 +264,28 @@
         public override void Update()
         {
             base.Update();
+            // The release delay runs in normal play and is stepped again from each restored frame.
+            // When the history is used up while still rewinding, it waits.
+            bool countDown = !TimeBacktracker.IsActive();
             if (TimeBacktracker.HasInitiallized)
             {
                 if (!TimeBacktracker.IsActive())
                 {
                     if (previousStates.Count == MaxPreviousStates)
                         previousStates.RemoveAt(0);
-                    previousStates.Add(new Vector2(CapOffset(), Vector2.Dot(body.LinearVelocity, up)));
+                    previousStates.Add(new Vector3(CapOffset(), Vector2.Dot(body.LinearVelocity, up), releaseFramesLeft));
                 }
                 else if (previousStates.Count > 0)
                 {
-                    Vector2 state = previousStates[previousStates.Count - 1];
+                    Vector3 state = previousStates[previousStates.Count - 1];
                     previousStates.RemoveAt(previousStates.Count - 1);
                     body.Position = buttonBody.Position + up * state.X;
                     body.LinearVelocity = up * state.Y;
-                }
-            }
-            bool pressed = CapOffset() < pressedOffset;
+                    releaseFramesLeft = (int)state.Z;
+                    countDown = true;
+                }
+            }
+            bool pressed = UpdateReleaseDelay(CapOffset() < pressedOffset, countDown);
             // While rewinding the cap's history moves it, and the delegates' targets rewind
             // themselves, so the actions only run in normal play.
             if (!TimeBacktracker.IsActive())
@@ -259,7 +312,9 @@
                 return;
             Color color = Color.White * Transparency;
             Drawer.Draw(TextureStatic.Get(back), buttonBody.Position + drawOffset, TextureStatic.GetClipRectangle(back, 0), color, buttonBody.Rotation, TextureStatic.GetOrigin(back, 0), 0.5f * scale, SpriteEffects.None, LayerDepth);
-            Drawer.Draw(TextureStatic.Get(middle), body.Position + drawOffset, TextureStatic.GetClipRectangle(middle, 0), color, body.Rotation, TextureStatic.GetOrigin(middle, 0), 0.5f * scale, SpriteEffects.None, LayerDepth + 0.000001f);
+            // A cap with a release delay is darkened while held and brightens as the delay runs out.
+            Color capColor = Color.Lerp(Color.White, Color.Gray, ReleaseDelayLeft()) * Transparency;
+            Drawer.Draw(TextureStatic.Get(middle), body.Position + drawOffset, TextureStatic.GetClipRectangle(middle, 0), capColor, body.Rotation, TextureStatic.GetOrigin(middle, 0), 0.5f * scale, SpriteEffects.None, LayerDepth + 0.000001f);
             Drawer.Draw(TextureStatic.Get(front), buttonBody.Position + drawOffset, TextureStatic.GetClipRectangle(front, 0), color, buttonBody.Rotation, TextureStatic.GetOrigin(front, 0), 0.5f * scale, SpriteEffects.None, LayerDepth + 0.000002f);
         }
     }
